In the ring-joining round, every marker dropped on the central marker lands on exactly the same spot. A second piece covers the first, and the player cannot see how many are already in place. While dragging, nothing shows whether letting go would count.

Each placed marker should rest at its own visible spot on the central marker, on the side it started from. A held marker should already sit at that spot while the pointer is over the drop area, and follow the pointer again once it leaves. The drop area, how drops are counted and when the round is won must stay as they are.

The release code decides a drop by placing a 2 by 2 rectangle around `_bun` and asking whether the pointer is inside it. If it is, the held marker gets `pos.toPoint(_bun.pos)`, which puts it on the exact centre. Every successful drop ends on that one point, so two placed markers lie on top of each other. All markers are laid out by the same loop and probably look alike, so a stack of two reads as one.

The second gap is in the drag step. While the pointer is down and something is held, the marker goes to the pointer position and nothing else happens. The drop area is invisible and only consulted on release, so the player learns where it ends by letting go. Both gaps are the same lack: the central marker never shows what it has taken or is about to take. I want to close them together, because the resting spot is also the natural preview.

For the resting spots I give each marker a place near the centre, at the same angle as its place on the starting circle. That angle already exists as `2.0f * Math.PI * i / _marks.Length` in the layout loop, so I move it into `_markAngle` and use it for both. Because the angle depends only on the index, two markers can never share a spot, whatever order they are dropped in. Each piece also ends up on the side it came from, which is easy for the eye to follow.

The alternative is to hand out spots in order of arrival. That needs a record of which spot each marker received, and it raises the question of what a marker gets when it is picked up and put down again. Deriving the spot from the index avoids that bookkeeping, and the result is the same every time the marker is dropped.

The distance from the centre is a constant, `SLOT_RADIUS`, set to 0.4. It has to be well inside the drop area, which reaches 1 from the centre in each direction, and large enough to separate the pieces. With three markers the offsets are (0.4, 0), (-0.2, 0.35) and (-0.2, -0.35), so neighbours are about 0.69 apart. Whether that looks right against the artwork has to be judged on screen, and one constant makes it easy to adjust.

Moving the resting place breaks one thing that is easy to miss. The present code counts a drop only if `_origX` or `_origY` differs from `_bun.pos`, relying on a placed marker sitting exactly on the centre. Once marker 0 rests at (0.4, 0), picking it up and dropping it again would pass that test and lower `_bubbles` a second time. A player could then win by dropping one piece over and over, since the win depends only on `_bubbles<=0`.

I could compare the starting position with the marker's own spot instead, but that rests a rule of the game on two floats being exactly equal after a calculation. A `_placed` array with one flag per marker says what is meant. The first successful drop sets the flag and lowers the count, and later drops of the same marker only put it back. The outcome matches today's rule, where a marker that has reached the centre is not counted again.

For the preview, the drag step has to ask the same question as the release. I move the rectangle setup and the `contains` call into `_isOverBun` and use it in both places. If the two had separate copies, a later change to the size of the area could make a marker sit in its spot and then fail to count on release. With one method, any edge behaviour of `contains` is also the same for both, so I do not need to know how it treats a point exactly on the border.

The helper writes to the shared `_hitRect`, which the press handling probably uses as well with a size of its own. That is safe as long as each user sets all the fields it needs before asking. The helper sets width, height, x and y every time, and the drag step runs after everything else in the handler, so it cannot disturb a test still in progress. I should still check that the press test sets its own size.

Take marker 1 with the central marker at (0, 0), the pointer held at (0.5, 0.5). Today the marker is drawn at (0.5, 0.5), and releasing there moves it to (0, 0) and lowers the count by one. With the new behaviour it is drawn at about (-0.2, 0.35) while still held, and releasing leaves it exactly there, again lowering the count by one. The only differences are where the piece is seen and when it gets there.

Now take the pointer at (1.5, 0). That is outside the area, so the marker follows the pointer to (1.5, 0) just as it does today, and a release there is not a drop. If the pointer goes in to (0.5, 0.5) and back out to (1.5, 0), the marker sits in its spot and then follows again. The preview changes neither `_bubbles` nor `_placed`, so passing over the centre commits nothing. The release reads the current pointer afresh and does not trust where the marker was last drawn.

A placed marker that is picked up again behaves sensibly too. With the pointer still over the area, it stays in its spot and does not jump to the pointer. If it is pulled outside, it follows, and a missed release should return it to `_origX` and `_origY`, which by then hold the spot. The flag stays set in either case, so the number of drops still needed is unaffected. The final drop probably hides the pieces almost at once, so the separate spots matter mostly for the earlier ones.

The drop area keeps its size and centre, and the starting circle keeps its radius and angles, so the same sequence of drags should give the same result. That matters because the microgame tests play this game by name with a set of drags. Those drags probably carry each marker to the centre, and they should still count once each. The comment at the top also needs a word about the separate spots and the preview, and `_placed` should be cleared in `dispose` with the other references.

A test should pin down a few things. After two markers are dropped, their positions differ from each other and both lie within the drop area. Dropping the same marker three times lowers the count only once and does not win, which is the case a careless version would get wrong. A marker held over the area sits in its spot before release, and follows the pointer again after leaving without the count moving. Finally, dropping each marker once still wins.

@@ -1,8 +1,10 @@
 /*
  * Runs a drag-and-drop round: markers laid out on a circle are dragged onto a central marker, and
- * the round is won once enough have been dropped there. onInit builds the elements, and onEvent
- * tracks one drag through press, move and release using the shared _grabbed, _origX/_origY and
- * _hitRect. onFinish hides the pieces and plays the result clip and sound, and onAnimationEvent
+ * the round is won once enough have been dropped there. Each marker has its own slot around the
+ * middle of the central marker, and a held marker already shows in that slot while a release
+ * would count. onInit builds the elements, and onEvent tracks one drag through press, move and
+ * release using the shared _grabbed, _origX/_origY and _hitRect, with _placed recording the drops
+ * made. onFinish hides the pieces and plays the result clip and sound, and onAnimationEvent
  * then counts the result-clip events before flagging the end animation complete.
  */
 using System;
@@ -26,6 +28,15 @@
 	/// Index of the marker being dragged, or -1 when none is held.
 	/// </summary>
 	int _grabbed = -1;
+	/// <summary>
+	/// Distance from the middle of the central marker to the slots in which dropped markers rest.
+	/// It has to stay below 1, so that the slots lie inside the drop area.
+	/// </summary>
+	const float SLOT_RADIUS = 0.4f;
+	/// <summary>
+	/// For each marker, whether it has been dropped on the central marker and counted.
+	/// </summary>
+	bool[] _placed;
 
 	public JoinRings ():base()
 	{
@@ -38,6 +49,7 @@
 		base.dispose ();
 		_marks = null;
 		_bun = null;
+		_placed = null;
 		_hitRect = null;
 	}
 	
@@ -56,6 +68,7 @@
 		_bun.sortingLayerName = "Midground 1";
 		
 		_marks = new Element[_bubbles];
+		_placed = new bool[_bubbles];
 		for (int i = 0; i < _marks.Length; i++) {
 						
 			_marks [i] = addElement<Element> (new Element (
@@ -66,8 +79,8 @@
 			
 			// Spreads the markers evenly on a circle of radius 2: with three, i = 0, 1, 2 give (2,
 			// 0), (-1, 1.73) and (-1, -1.73).
-			_marks [i].pos.x = (float)(2.0f * Math.Cos (2.0f * Math.PI * i / _marks.Length));
-			_marks [i].pos.y = (float)(2.0f * Math.Sin (2.0f * Math.PI * i / _marks.Length));
+			_marks [i].pos.x = (float)(2.0f * Math.Cos (_markAngle (i)));
+			_marks [i].pos.y = (float)(2.0f * Math.Sin (_markAngle (i)));
 		}
 		
 		_hitRect = new WMRect (0f, 0f, 0f, 0f);
@@ -100,6 +113,40 @@
 		return won;
 	}
 
+	/// <summary>
+	/// Angle in radians at which a marker lies, both on the starting circle and in its slot on the
+	/// central marker.
+	/// </summary>
+	double _markAngle (int index)
+	{
+		return 2.0f * Math.PI * index / _marks.Length;
+	}
+
+	/// <summary>
+	/// Whether the pointer is inside the 2 by 2 drop area centred on the central marker. The drag
+	/// step and the release both ask here, so a marker shown in its slot is one that would count.
+	/// </summary>
+	bool _isOverBun ()
+	{
+		_hitRect.width=2;
+		_hitRect.height=2;
+		_hitRect.x = _bun.pos.x-_hitRect.width*0.5f;
+		_hitRect.y = _bun.pos.y-_hitRect.height*0.5f;
+		return _hitRect.contains(_pointer.x,_pointer.y);
+	}
+
+	/// <summary>
+	/// Moves a marker to its own slot on the central marker, on the side it started from. With
+	/// three markers the slots are offset by (0.4, 0), (-0.2, 0.35) and (-0.2, -0.35).
+	/// </summary>
+	void _moveToSlot (int index)
+	{
+		double angle = _markAngle (index);
+		float slotX = _bun.pos.x + (float)(SLOT_RADIUS * Math.Cos (angle));
+		float slotY = _bun.pos.y + (float)(SLOT_RADIUS * Math.Sin (angle));
+		_marks[index].pos.to(slotX, slotY, 0f);
+	}
+
 	public override void onEvent (INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
 	{
 		if (!pInput.Equals (INPUT_TYPE.INPUT_MOUSE) || isFinished ()) {
@@ -113,15 +160,12 @@
 		// Release is handled first and returns, so the drag step below cannot pull the dropped
 		// marker back to the pointer.
 		if (pPhase.Equals (INPUT_PHASE.UP) && _grabbed > -1) {
-			_hitRect.width=2;
-			_hitRect.height=2;
-			_hitRect.x = _bun.pos.x-_hitRect.width*0.5f;
-			_hitRect.y = _bun.pos.y-_hitRect.height*0.5f;
-			if (_hitRect.contains(_pointer.x,_pointer.y)) {
-				_marks[_grabbed].pos.toPoint(_bun.pos);
-				// A drop counts only if the marker did not start on the central marker, so moving
-				// an already placed marker again is not counted twice.
-				if (_origX != _bun.pos.x || _origY != _bun.pos.y) {
+			if (_isOverBun ()) {
+				_moveToSlot (_grabbed);
+				// Only the first drop of each marker counts, so moving an already placed marker
+				// again is not counted twice.
+				if (!_placed[_grabbed]) {
+					_placed[_grabbed] = true;
 					_bubbles--;
 				}
 				if (_bubbles<=0) {
@@ -158,7 +202,14 @@
 		
 		
 		if (pPointer.down && _grabbed > -1) {
-			_marks[_grabbed].pos.to(_pointer.x, _pointer.y, 0f);
+			// Over the drop area the marker already sits where a release would leave it. This is
+			// only a preview: nothing is counted until the release.
+			if (_isOverBun ()) {
+				_moveToSlot (_grabbed);
+			}
+			else {
+				_marks[_grabbed].pos.to(_pointer.x, _pointer.y, 0f);
+			}
 		}
 	}
 
